The input tests check only one side of most jobs. A changed jump key is proven for player 1 alone, menu auto-repeat for the right arrow in a single hold, and rumble with never more than one source that actually shakes. A fault in player 2's bindings, in moving left, in a second hold after a first, or in overlapping rumbles would go unnoticed. Please cover these cases as well, including a rumble meant for just one player and a source that falls quiet by itself. Every existing check must remain as strict as it is.

The jobs in this class come in pairs: two players, two horizontal directions, several rumble sources at once. The present cases mostly exercise one of each pair. That is enough to show the machinery works, but not that it keeps the two halves apart, and keeping them apart is where input code usually goes wrong.

Rebinding shows it most plainly. The handler Rebind always calls GetCustomController(0), so the test can only change player 1's jump key. It moves the jump from Z to Space and checks that Z no longer jumps. If the controls of player 2 ignored a new mapping, or if a new mapping for player 1 reached player 2 as well, nothing here would fail.

The handler needs to know which player it serves. A lambda that captures the player would be the obvious shape, but it has to unsubscribe itself, and I would need to spell out the delegate type of OnAnyKeyPressed to hold it in a variable. A small static field beside the existing static method avoids that, and the method keeps the signature it is already subscribed with. RebindJump then wraps subscribing, pressing, running a frame and the check that the handler is gone, so that check now guards both rebindings.

For player 2 I choose Z, the key player 1 has just given up. It is a sharper case than an unrelated key. Under the present lines, Z ends up jumping for nobody. With the new sequence, Keypad7 must stop jumping for player 2, Z must jump for player 2 and not for player 1, and Space must still jump for player 1 and not for player 2. Shared bindings would break at least one of those.

In the menu test, only RightArrow is held, and only once. The samples at frames 20, 30, 40 and 52 give 1, 2, 3 and 4 moves. Those numbers fit a step of probably a sixtieth of a second: a move on frame 1, a repeat about 21 frames later, then one about every 12 frames. Left should behave identically because the items wrap around, so I turn the case into a theory over both arrows with the same four samples and the same 40 idle frames after release.

The more interesting gap is what a second hold does. An auto-repeat has to remember that it has passed the long first wait and entered the short interval, and forgetting to reset that on release is an easy slip. The present test releases the key once and then ends, so it cannot tell.

The new theory therefore holds the first key for 30 frames, long enough for the first repeat, and expects 2 moves. It releases for 5 frames and still expects 2. Then it holds the next key: after 20 frames the total must be 3, after 10 more it must be 4. If the short interval of 0.2 s survived the release, a repeat would come after roughly 12 frames and the 20-frame sample would read 4 instead of 3. If no repeat came at all, the last sample would read 3 instead of 4.

I run that with all four combinations of the two arrows. Same key twice checks the reset on release; a change of direction checks that the second arrow does not inherit the state of the first. The gap of 5 frames is deliberate, since it keeps the question of both keys being down at once out of the test. That is a separate behaviour which I do not want to pin down by accident.

Both theories need to count moves, so the counting belongs in one place. Today it is a set of every AudioObject seen playing flick_GUI, and the number of moves is the size of the set. That works only as long as each sound gets an object of its own. If audio objects are pooled, which is probable but still to be checked, a replayed one would add nothing to the set and a move would be missed. The longer sequences make that more likely to matter.

MoveCounter compares each frame with the one before and counts a sound when it starts. Suppose one object plays, ends, and plays again: the set holds 1 entry, while the counter gives 2. Where the objects are all distinct and each plays in one stretch, the two methods agree, so the expected 1, 2, 3, 4 stays the same. Its After method runs the frames and returns the running total, so the samples become increments of 20, 10, 10 and 12 frames and land on the same four points as before.

For rumble, the existing test pushes a quiet source and a strong one, so only one of them ever shakes. Popping the strong one stops the rumble, which says nothing about the case where another source is still shaking. The test's own Rumble class also returns the same vector whatever player is asked for, although its summary promises a value for each player. I give it a second constructor and two values; the one-argument form passes its value twice, so the sources that exist today answer exactly as they do now.

The new rumble case starts with a source that shakes only player 2 and expects no start for player 1. Then first begins with (0.6, 0.2), second joins with (0.3, 0.5), and first is popped 5 frames later. After another 5 frames the start must still be the original stamp and the stop must still be NaN, because player 1 has been shaking without a break. The update counts pin the rest: first has run 1 + 5 = 6 frames and gets none after being popped, second has run 10.

Finally second is set to zero for player 1 while it stays pushed. That is how a fading effect probably ends, before anyone pops it, and the stop must be stamped on that very frame while the start returns to NaN. I compare with Time.realtimeSinceStartup right after the frame, just as the neighbouring checks do. I do not assert that player 2 rumbles from its own source, since in this setup player 2 has not joined.

All of this drives the game through calls the class already makes, and only keys it already presses. What remains to be confirmed by running it is that the controller manager updates each source exactly once per frame over a longer stretch, as it does on the first frame today, and that a release fully resets the repeat. If either fails, that is a finding about the game code, and I would look there before touching the expected numbers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Input, rumble and menu sound jobs: the keyboard controllers of both players and their bindings, menu navigation
-/// with auto-repeat, the rumble bookkeeping of the controller manager, and the menu sounds with the menu ambience.
+/// both ways with auto-repeat, the rumble bookkeeping of the controller manager for one source and for several, and
+/// the menu sounds with the menu ambience.
 /// </summary>
 public class InputTests
 {
@@ -39,23 +40,77 @@
 		Assert.False(p1.GetButton(InputLayout.Button.LEFT));
 
 		// The controls menu binds the next key that the any-key scan reports.
-		Controllers.OnAnyKeyPressed += Rebind;
-		Engine.Press(KeyCode.Space);
-		Engine.RunFrame();
-		Assert.Null(Controllers.OnAnyKeyPressed);
+		RebindJump(0, KeyCode.Space);
 		Engine.Press(KeyCode.Z);
 		Engine.RunFrame();
 		Assert.False(p1.GetButton(InputLayout.Button.JUMP));
 		Engine.Press(KeyCode.Space);
 		Engine.RunFrame();
 		Assert.True(p1.GetButtonDown(InputLayout.Button.JUMP));
+
+		// Player 2 takes the key that player 1 gave up: each controller has bindings of its own.
+		RebindJump(1, KeyCode.Z);
+		Engine.Press(KeyCode.Keypad7);
+		Engine.RunFrame();
+		Assert.False(p2.GetButton(InputLayout.Button.JUMP));
+		Engine.Press(KeyCode.Z);
+		Engine.RunFrame();
+		Assert.True(p2.GetButtonDown(InputLayout.Button.JUMP));
+		Assert.False(p1.GetButton(InputLayout.Button.JUMP));
+		Engine.Press(KeyCode.Space);
+		Engine.RunFrame();
+		Assert.True(p1.GetButtonDown(InputLayout.Button.JUMP));
+		Assert.False(p2.GetButton(InputLayout.Button.JUMP));
 		LevelLoadFailedOnly();
 	}
 
+	/// <summary>The player whose jump the next key that the any-key scan reports is bound to.</summary>
+	static int _rebindPlayer;
+
+	static void RebindJump(int player, KeyCode key)
+	{
+		_rebindPlayer = player;
+		Controllers.OnAnyKeyPressed += Rebind;
+		Engine.Press(key);
+		Engine.RunFrame();
+		Assert.Null(Controllers.OnAnyKeyPressed);
+	}
+
 	static void Rebind(KeyAxisMapping key)
 	{
 		Controllers.OnAnyKeyPressed -= Rebind;
-		Controllers.GetCustomController(0).SetMapping(InputLayout.InputEvent.JUMP, key);
+		Controllers.GetCustomController(_rebindPlayer).SetMapping(InputLayout.InputEvent.JUMP, key);
+	}
+
+	[Fact]
+	public void RumbleLastsUntilThePlayersLastSourceIsQuiet()
+	{
+		ToMainMenu();
+		// A source that shakes only player 2 leaves player 1 alone.
+		Controllers.PushControllerVibration(new Rumble(Vector2.zero, new Vector2(0.6f, 0.2f)));
+		Engine.RunFrame();
+		Assert.True(float.IsNaN(Begin(0)));
+
+		// A second source joins the rumble and carries it on when the first is gone: no new start and no stop.
+		Rumble first = new Rumble(new Vector2(0.6f, 0.2f)), second = new Rumble(new Vector2(0.3f, 0.5f));
+		Controllers.PushControllerVibration(first);
+		Engine.RunFrame();
+		float start = Time.realtimeSinceStartup;
+		Controllers.PushControllerVibration(second);
+		Engine.RunFrames(5);
+		Controllers.PopControllerVibration(first);
+		Engine.RunFrames(5);
+		Assert.Equal(start, Begin(0));
+		Assert.True(float.IsNaN(Stop(0)));
+		Assert.Equal(6, first._updates);
+		Assert.Equal(10, second._updates);
+
+		// A source that falls quiet ends the rumble, although it is still pushed.
+		second._value1 = Vector2.zero;
+		Engine.RunFrame();
+		Assert.Equal(Time.realtimeSinceStartup, Stop(0));
+		Assert.True(float.IsNaN(Begin(0)));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -105,30 +160,45 @@
 		LevelLoadFailedOnly();
 	}
 
-	[Fact]
-	public void HoldingADirectionInAMenuMovesOnceThenRepeats()
+	[Theory]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.LeftArrow)]
+	public void HoldingADirectionInAMenuMovesOnceThenRepeats(KeyCode key)
 	{
 		ToMainMenu();
-		// Each move of the selection sounds once; the main menu's three items wrap around.
-		HashSet<AudioObject> moves = new HashSet<AudioObject>();
-		List<int> counts = new List<int>();
-		Engine.Hold(KeyCode.RightArrow, true);
-		for (int frame = 1; frame <= 52; ++frame)
-		{
-			Engine.RunFrame();
-			moves.UnionWith(Assets.Playing("flick_GUI"));
-			if (frame == 20 || frame == 30 || frame == 40 || frame == 52) counts.Add(moves.Count);
-		}
+		// The main menu's three items wrap around, so that every move finds an item.
+		MoveCounter moves = new MoveCounter();
+		Engine.Hold(key, true);
+		int[] counts = { moves.After(20), moves.After(10), moves.After(10), moves.After(12) };
 		// One move at once, the first repeat after 0.35 s, then one every 0.2 s.
 		Assert.Equal(new[] { 1, 2, 3, 4 }, counts);
 
-		Engine.Hold(KeyCode.RightArrow, false);
-		for (int frame = 0; frame < 40; ++frame)
-		{
-			Engine.RunFrame();
-			moves.UnionWith(Assets.Playing("flick_GUI"));
-		}
-		Assert.Equal(4, moves.Count);
+		Engine.Hold(key, false);
+		Assert.Equal(4, moves.After(40));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, KeyCode.RightArrow)]
+	[InlineData(KeyCode.LeftArrow, KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow, KeyCode.LeftArrow)]
+	[InlineData(KeyCode.LeftArrow, KeyCode.RightArrow)]
+	public void ANewHoldMovesAtOnceAndWaitsInFullAgain(KeyCode first, KeyCode next)
+	{
+		ToMainMenu();
+		MoveCounter moves = new MoveCounter();
+		// The first hold lasts into its repeats, which follow each other faster than the first one comes.
+		Engine.Hold(first, true);
+		Assert.Equal(2, moves.After(30));
+		Engine.Hold(first, false);
+		Assert.Equal(2, moves.After(5));
+
+		// The next hold starts over: one move at once, and no repeat before 0.35 s.
+		Engine.Hold(next, true);
+		Assert.Equal(3, moves.After(20));
+		Assert.Equal(4, moves.After(10));
+		Engine.Hold(next, false);
+		Assert.Equal(4, moves.After(40));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -157,11 +227,12 @@
 	class Rumble : IControllerVibration
 	{
 		public int _updates;
-		Vector2 _value;
-
-		public Rumble(Vector2 value) { _value = value; }
+		public Vector2 _value1, _value2;
+
+		public Rumble(Vector2 value) : this(value, value) { }
+		public Rumble(Vector2 value1, Vector2 value2) { _value1 = value1; _value2 = value2; }
 		public void Update(float dt) { ++_updates; }
-		public Vector2 GetVibration(int player) { return _value; }
+		public Vector2 GetVibration(int player) { return player == 0 ? _value1 : _value2; }
 	}
 
 	static float Begin(int player) { return Times("_lastVibrateBegin")[player]; }
@@ -217,6 +288,30 @@
 		Assert.True(MM.Get._userManager.IsUserReady(0));
 	}
 
+	/// <summary>
+	/// Counts the moves of the menu selection, each of which sounds once. A sound counts on the frame it starts, also
+	/// when its audio object has played before.
+	/// </summary>
+	class MoveCounter
+	{
+		int _count;
+		HashSet<AudioObject> _sounding = new HashSet<AudioObject>();
+
+		/// <summary>Runs the frames and returns the number of moves since the counter was made.</summary>
+		public int After(int frames)
+		{
+			for (int i = 0; i < frames; ++i)
+			{
+				Engine.RunFrame();
+				HashSet<AudioObject> sounding = new HashSet<AudioObject>(Assets.Playing("flick_GUI"));
+				foreach (AudioObject sound in sounding)
+					if (!_sounding.Contains(sound)) ++_count;
+				_sounding = sounding;
+			}
+			return _count;
+		}
+	}
+
 	static bool Drawn(string text)
 	{
 		foreach (string t in Engine.GuiText)
